The export and storage views of a terminal each spell out the same rules for themselves: how the oil, NGL, LPG and gasoline import rates are read from the stored capacities, and which export method is reported for each product, including the oil method standing in for water and for oil-and-water. Nothing keeps the two copies in step, so a correction to one can leave export and storage disagreeing about the same terminal. Please state these rules once for both views. Every value, and the way each view is created and used, must stay exactly as it is.

The two product views of a terminal answer the same questions with the same code. ProductExportAdapter and ProductStorageAdapter both hold a Terminal and the same object as an IQTechnicalEngine, both read four liquid capacities out of the property bag, and both pass on the terminal's export methods. The class comment on the storage side says as much: its import rates and export methods repeat the logic of ProductExportAdapter. That is an honest comment about a weakness, because a comment is the only thing connecting the two copies.

The repetition matters because these members are rules and not mere plumbing. Each import rate fixes a property key, such as Liquid_CapacityNGL, and a unit, thousand barrels per day. The export methods contain a decision that is easy to miss: ExportMethodWater and ExportMethodOilAndWater both return ExportMethod_Oil. If someone later gives water its own method, or changes a capacity key, and touches only the export class, everything still compiles and the storage view quietly keeps the former answer for the same terminal.

What I want is one statement of each rule that both views use. I introduce an abstract class, TerminalProductAdapter, that holds the two terminal references, the four capacity-based import rates and the six export methods. ProductExportAdapter and ProductStorageAdapter derive from it and pass their constructor argument up. C# lets an inherited public property satisfy an interface member, so both classes can go on declaring their own interfaces without any forwarding members.

The shortest alternative would be to let ProductStorageAdapter derive from ProductExportAdapter, since the export view already has everything the storage view needs. I reject that because the storage adapter would then also be an IProductExportAdapter. It would carry densities, mooring data and pipeline queries that have nothing to do with storage, and any code that tests for the export interface would start to accept it. A neutral parent shares the rules without making one view a kind of the other.

Another option is a static helper that takes a Terminal and returns a rate or a method. Each adapter would still need all ten properties, each with a one-line call, so the lists would remain doubled and the pairing of property to product could still drift. Having the storage adapter hold an export adapter and forward to it has the same drawback, plus one more object for every storage view.

I have to decide where the shared part ends. The rule I follow is that the parent holds what is read from the terminal, while the fixed answers stay in each view. ImportRateWater_Mbbld returns a constant 0 with a comment saying it is always zero, and the storage view's OilAndWater flag belongs to the same family of fixed answers. These say what a particular view does not offer; they are not interpretations of terminal data, so there is no key, unit or fallback in them that could fall out of step. Keeping them in the views also makes it plain, where each interface is implemented, which answers are constants.

For the export methods, the parent takes all six, including the water and oil-and-water ones. Those two are not constants: they are read from the terminal's oil export method, and they are precisely the pair whose meaning is least obvious from the name. Putting them side by side in a single class with one comment on the fallback is, I think, the most useful result of this work.

A concrete case for the rates: take a terminal whose Liquid_CapacityOil holds 120 thousand barrels per day. Under the present code the export view converts to Liquid_volume_flow_Thousand_barrels_per_day and gives 120, and the storage view, through its own copy of the same expression, gives 120 too. With the shared class both views run one expression, with the same key and the same unit, and both still give 120. The water rate is 0 in both views before and after, because those getters are left alone.

A second case, for the methods: suppose ExportMethod_Oil and ExportMethod_NGL hold different values. Today ExportMethodOil, ExportMethodOilAndWater and ExportMethodWater all give the oil value in either view, and ExportMethodNGL gives the NGL value. The inherited getters read the same Terminal members, so the results are identical. What differs is the cost of a later correction: today the water rule has to be changed in two classes, afterwards it is changed in one and both views follow.

Null handling deserves care, because it is documented behaviour. The export constructor makes no check, and a null component only shows up as a NullReferenceException when a property is first read. The shared constructor assigns both fields in the same way and checks nothing, so construction with null still succeeds and the failure still comes at the first read. Adding a guard would move that exception to a different moment, which is not part of this job.

The two references have to be reachable from the derived classes, so they become protected. I also make them readonly, since the constructors are where they are set and a view should never be pointed at another terminal halfway through its life. Keeping the names _Terminal and _Terminal_TE means the rest of the export adapter, starting with the density getters that follow the export methods, needs no rewording.

On the calling side, Terminal builds these views with new ProductStorageAdapter(this) and new ProductExportAdapter(this) and hands them to ProductStorage and ProductExport, and both constructors keep that signature. The class names, their internal visibility and their interface lists stay as well, ICompAdapter included. I leave the interfaces off the parent, so it makes no claim to be a complete adapter, and marking it abstract prevents anyone from creating one by itself. The one thing still to be checked is whether any code uses reflection to look only at members declared directly on an adapter class; that is probably not the case, and ordinary access through an interface is unaffected.

The comments have to move with the rules. The storage class can no longer describe itself as repeating the export logic, and the remark about the stored oil capacity serving as the import rate belongs beside the shared getter. The overview at the top of the file should say that the export and storage views have this common part, so that a reader looking for ImportRateOil_Mbbld in either class knows to look at the parent.

A test should build both views over one terminal, with four distinct capacities and four distinct export methods, so that a swapped key or product cannot go unnoticed. Reading through IProductExportAdapter and IProductStorageAdapter, it should assert the four rates, the six methods with water and oil-and-water equal to oil, and a water rate of 0, and then that the two views agree on each of them. Storing one capacity in a unit other than thousand barrels per day would pin the conversion as well. It is also worth asserting that the storage adapter is not an IProductExportAdapter, since that is the property that rules out the simpler inheritance.

@@ -4,7 +4,8 @@
  * typed and one as an IQTechnicalEngine. Most values are read from that property bag by key, with
  * a unit conversion; others are read from Terminal members or its Adapter. Pipeline figures come
  * from the longest outbound pipeline whose flow type matches the product. Features the terminal
- * lacks return fixed false or zero values.
+ * lacks return fixed false or zero values. The import rates and export methods that the export and
+ * storage adapters have in common are defined once, in their base class TerminalProductAdapter.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -15,91 +16,113 @@
 namespace RalnoTo.Questor.Domain.Component
 {
     /// <summary>
-    /// Export-side view of a terminal; its pipeline queries all go through GetLongestPipeline.
+    /// Common part of the export and storage views of a terminal: the import rates and export
+    /// methods that are read from the terminal itself. Answers that are fixed for a view, such as a
+    /// zero water rate, stay in the derived adapters. The adapter interfaces are declared there
+    /// too, and the public members below satisfy them by inheritance.
     /// </summary>
-    internal class ProductExportAdapter : IProductExportAdapter, ICompAdapter
+    internal abstract class TerminalProductAdapter
     {
         /// <summary>
         /// Typed reference for Terminal members such as ExportMethod_Oil, Adapter and
         /// OutboundLinks.
         /// </summary>
-        Terminal _Terminal;
+        protected readonly Terminal _Terminal;
         /// <summary>
         /// Same object as _Terminal, held as IQTechnicalEngine so the Properties bag can be read by
         /// key without casting at each use.
         /// </summary>
-        IQTechnicalEngine _Terminal_TE;
+        protected readonly IQTechnicalEngine _Terminal_TE;
 
         /// <summary>
         /// No null check: a null component is only noticed when a property is first read, as a
         /// NullReferenceException.
         /// </summary>
-        public ProductExportAdapter(Terminal Component)
+        protected TerminalProductAdapter(Terminal Component)
         {
             _Terminal = Component;
             _Terminal_TE = Component;
         }
 
+        #region Import rates
+
+        public double ImportRateOil_Mbbld
+        {
+            // The terminal's stored oil capacity serves as the import rate, converted to thousand
+            // barrels per day whatever unit it was stored in. The other products follow suit.
+            get { return _Terminal_TE.Properties["Liquid_CapacityOil"].ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day); }
+        }
+
+        public double ImportRateNGL_Mbbld
+        {
+            get { return _Terminal_TE.Properties["Liquid_CapacityNGL"].ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day); }
+        }
+
+        public double ImportRateLPG_Mbbld
+        {
+            get { return _Terminal_TE.Properties["Liquid_CapacityLPG"].ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day); }
+        }
+
+        public double ImportRateGasoline_Mbbld
+        {
+            get { return _Terminal_TE.Properties["Liquid_CapacityGasoline"].ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day); }
+        }
+
+        #endregion
+
+        #region Export methods
+
+        public ProductTransportType ExportMethodOil
+        {
+            get { return _Terminal.ExportMethod_Oil; }
+        }
+
+        public ProductTransportType ExportMethodOilAndWater
+        {
+            // ExportMethodOilAndWater and ExportMethodWater both report the oil export method.
+            get { return _Terminal.ExportMethod_Oil; }
+        }
+
+        public ProductTransportType ExportMethodWater
+        {
+            get { return _Terminal.ExportMethod_Oil; }
+        }
+
+        public ProductTransportType ExportMethodNGL
+        {
+            get { return _Terminal.ExportMethod_NGL; }
+        }
+
+        public ProductTransportType ExportMethodLPG
+        {
+            get { return _Terminal.ExportMethod_LPG; }
+        }
+
+        public ProductTransportType ExportMethodGasoline
+        {
+            get { return _Terminal.ExportMethod_Gasoline; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Export-side view of a terminal; its pipeline queries all go through GetLongestPipeline.
+    /// Import rates and export methods come from TerminalProductAdapter.
+    /// </summary>
+    internal class ProductExportAdapter : TerminalProductAdapter, IProductExportAdapter, ICompAdapter
+    {
+        public ProductExportAdapter(Terminal Component)
+            : base(Component)
+        {
+        }
+
         #region IProductExportAdapter Members
-
-        public double ImportRateOil_Mbbld
-        {
-            // The terminal's stored oil capacity serves as the import rate, converted to thousand
-            // barrels per day whatever unit it was stored in.
-            get { return _Terminal_TE.Properties["Liquid_CapacityOil"].ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day); }
-        }
-
-        public double ImportRateNGL_Mbbld
-        {
-            get { return _Terminal_TE.Properties["Liquid_CapacityNGL"].ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day); }
-        }
-
-        public double ImportRateLPG_Mbbld
-        {
-            get { return _Terminal_TE.Properties["Liquid_CapacityLPG"].ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day); }
-        }
-
-        public double ImportRateGasoline_Mbbld
-        {
-            get { return _Terminal_TE.Properties["Liquid_CapacityGasoline"].ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day); }
-        }
 
         public double ImportRateWater_Mbbld
         {
             // Always zero; no water capacity is read from the terminal.
             get { return 0; }
-        }
-
-        public ProductTransportType ExportMethodOil
-        {
-            get { return _Terminal.ExportMethod_Oil; }
-        }
-
-        public ProductTransportType ExportMethodOilAndWater
-        {
-            // Reports the same value as ExportMethodOil.
-            get { return _Terminal.ExportMethod_Oil; }
-        }
-
-        public ProductTransportType ExportMethodNGL
-        {
-            get { return _Terminal.ExportMethod_NGL; }
-        }
-
-        public ProductTransportType ExportMethodLPG
-        {
-            get { return _Terminal.ExportMethod_LPG; }
-        }
-
-        public ProductTransportType ExportMethodGasoline
-        {
-            get { return _Terminal.ExportMethod_Gasoline; }
-        }
-
-        public ProductTransportType ExportMethodWater
-        {
-            // Also returns the terminal's oil export method.
-            get { return _Terminal.ExportMethod_Oil; }
         }
 
         public double LiquidDensityOil_API
@@ -428,82 +451,22 @@
     }
 
     /// <summary>
-    /// Storage-side view of the same terminal. Its import rates and export methods repeat the logic
-    /// of ProductExportAdapter.
+    /// Storage-side view of the same terminal. Its import rates and export methods come from
+    /// TerminalProductAdapter, so they always agree with those of ProductExportAdapter.
     /// </summary>
-    internal class ProductStorageAdapter : IProductStorageAdapter, ICompAdapter
+    internal class ProductStorageAdapter : TerminalProductAdapter, IProductStorageAdapter, ICompAdapter
     {
-        /// <summary>
-        /// Same pairing as in ProductExportAdapter: both fields refer to the one Terminal passed to
-        /// the constructor.
-        /// </summary>
-        Terminal _Terminal;
-        IQTechnicalEngine _Terminal_TE;
-
         public ProductStorageAdapter(Terminal Component)
-        {
-            _Terminal = Component;
-            _Terminal_TE = Component;
+            : base(Component)
+        {
         }
 
         #region IProductStorageAdapter Members
-
-        public double ImportRateOil_Mbbld
-        {
-            // Capacity property converted to thousand barrels per day, as in ProductExportAdapter.
-            get { return _Terminal_TE.Properties["Liquid_CapacityOil"].ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day); }
-        }
-
-        public double ImportRateNGL_Mbbld
-        {
-            get { return _Terminal_TE.Properties["Liquid_CapacityNGL"].ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day); }
-        }
-
-        public double ImportRateLPG_Mbbld
-        {
-            get { return _Terminal_TE.Properties["Liquid_CapacityLPG"].ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day); }
-        }
-
-        public double ImportRateGasoline_Mbbld
-        {
-            get { return _Terminal_TE.Properties["Liquid_CapacityGasoline"].ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day); }
-        }
 
         public double ImportRateWater_Mbbld
         {
             // Always zero, as for the export adapter.
             get { return 0; }
-        }
-
-        public ProductTransportType ExportMethodOil
-        {
-            get { return _Terminal.ExportMethod_Oil; }
-        }
-
-        public ProductTransportType ExportMethodOilAndWater
-        {
-            // ExportMethodOilAndWater and ExportMethodWater both return the oil export method.
-            get { return _Terminal.ExportMethod_Oil; }
-        }
-
-        public ProductTransportType ExportMethodNGL
-        {
-            get { return _Terminal.ExportMethod_NGL; }
-        }
-
-        public ProductTransportType ExportMethodLPG
-        {
-            get { return _Terminal.ExportMethod_LPG; }
-        }
-
-        public ProductTransportType ExportMethodGasoline
-        {
-            get { return _Terminal.ExportMethod_Gasoline; }
-        }
-
-        public ProductTransportType ExportMethodWater
-        {
-            get { return _Terminal.ExportMethod_Oil; }
         }
 
         public bool OilAndWater
